When the host refuses an invitation, nothing stops the same player from sending it again at once, and every repeat pops up for an answer. A persistent player can keep the host busy saying no.

After the host refuses, further invitations of that kind from that player should be refused automatically for half a minute, without appearing in the message centre. Only the host's own refusal should count, not an invitation that timed out or was pushed out by a full list. Notices are unaffected. Other code should be able to change the period or switch this off.

The message centre has a rule for repeated invitations, but it covers only those still waiting. In AddMessage a newer invitation of the same kind from the same player replaces the older one, so the list does not fill with copies. Once the host has answered, the message has left the centre and that rule has nothing to match. The refusal leaves no trace, so the next invitation from the same player is treated as if it were the first, and an invitation pops up for its answer.

A concrete case shows the gap. Role 1001 sends a DuelInvite and the host refuses it. Five seconds later the same role sends another DuelInvite. Under the present lines the replacement step finds no older one, the new message is added to mMessages, and the host is asked again. This can go on for as long as the other player likes, because the refusal is never consulted.

What is needed is a short memory of refusals, keyed the same way the centre already tells invitations apart: by Roleid and InvType. I keep a small list of Silence entries, each with those two values and the seconds left. Keying on the player alone would be blunter: someone whose duel is refused may well send a welcome team invitation a moment later, and refusing a duel says nothing about that.

The main difficulty is knowing who refused. Answer is the method the two dialogs call with the host's choice, but the centre also calls it itself, with false, when an invitation reaches MESSAGE_TIMEOUT and when the list grows past MAX_MESSAGE. In neither case has the host said no; the host may simply be away or busy. If I recorded the silence for every false that passes through Answer, a player would be shut out because a list was full. So Answer stays the host's entry point with its signature intact, and the work of taking a message out and running its callback moves to a private Finish, which the timeout and the overflow call directly.

I considered an extra parameter on Answer, or a second public method for refusing with silence. Either would leave the dialogs to opt in, and until they did the feature would do nothing. As the dialogs already pass the host's yes or no to Answer, attaching the silence there makes it work without touching them.

A silenced invitation should still be answered, not dropped. The sender's side is probably waiting for a reply, and the callback is the only way the centre gives one. So AddMessage runs the callback with false and the same info object, then returns before anything is added or any dialog is refreshed. This means the callback can now run before AddMessage returns for the very message being added. The overflow path already runs callbacks from inside AddMessage, though for the oldest message, so this is a modest step. A caller that does further setup on info after the call would be surprised, and that is worth checking.

With the new lines the example goes differently. The refusal records role 1001 and DuelInvite with 30 seconds left. After five seconds of ticks 25 remain, so the second DuelInvite gets callback(false, info) immediately and the host sees nothing. A TeamInvite from role 1001 at the same moment does not match and is added as usual. Once the 30 seconds have run out, the entry is gone and a fresh DuelInvite is shown again.

Some limits on what creates a silence matter. Answer records one only when accept is false and the message is still in mMessages, so a dialog holding a message that has already been replaced or has timed out cannot silence anybody through a late click. SilenceSender also demands the Invite type and an InviteInfo, so dismissing a notice with false has no such effect. AddMessage checks the type too, so a notice from a silenced player still gets through. The silence is recorded before Finish runs the callback, which means an invitation arriving from within that callback would already meet it.

Repeats during the silence do not extend it. Restarting the period on every attempt would punish the sender harder, but it would also let an eager friend stay blocked for far longer than the host intended, with nothing on screen to explain it. A fixed period from the refusal is easier to predict. I pick 30 seconds, half of MESSAGE_TIMEOUT: long enough to take the fun out of spamming, short enough that a mistaken refusal costs little.

The period is exposed as SilenceTime, starting from the REFUSE_SILENCE constant, so a settings screen can alter it later. A changed positive value applies to later refusals; entries already counting down keep what they have. Zero or less turns the feature off, and the setter then clears the entries too, because a host who switches it off expects invitations to arrive right away.

The countdown belongs in Tick, which receives milliseconds. I convert delTime once into seconds and use it both for the silences and for waitTime, so a delTime of 5000 takes 5 seconds off an entry and adds 5 to a waiting message. The silence loop runs backwards so that it can remove entries, and it calls no callbacks, so nothing can change the list under it. The match relies on callers filling in Roleid and InvType; the duel, league and team handlers set InvType, while the mount handler should be checked, since a Roleid left at its default would make different players look like one.

Tests should pin down the difference between the ways an invitation ends. A refusal through Answer followed by the same kind from the same role must yield a false callback and an unchanged message list, while a timeout or an overflow followed by the same invitation must leave it waiting. Further cases are another kind or another role getting through, a notice getting through, the invitation being accepted into the list again after 30000 milliseconds of ticks, and a SilenceTime of zero lifting an active silence at once.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The message centre: invitations (double riding, duels, ...) and notices waiting for the host's
 /// answer. Each message holds its answer callback; one left unanswered for MESSAGE_TIMEOUT
-/// seconds is refused. DlgMessageCenter lists them and the HUD button shows while any waits.
+/// seconds is refused. After the host refuses an invitation, more of that kind from the same
+/// player are refused unseen for SilenceTime seconds.
+/// DlgMessageCenter lists them and the HUD button shows while any waits.
 /// </summary>
 public class UEMessageCenterMan
 {
@@ -46,10 +48,35 @@
         public float waitTime;
     }
 
+    // One kind of invitation from one player, refused unseen until leftTime runs out.
+    class Silence
+    {
+        public long roleid;
+        public InviteType invType;
+        public float leftTime;
+    }
+
     public const float MESSAGE_TIMEOUT = 60.0f;
     public const int MAX_MESSAGE = 30;
+    public const float REFUSE_SILENCE = 30.0f;
 
     List<Message> mMessages = new List<Message>();
+    List<Silence> mSilences = new List<Silence>();
+    float mSilenceTime = REFUSE_SILENCE;
+
+    // Seconds a refusal silences its sender; zero or less turns this off and lifts all silences.
+    public float SilenceTime
+    {
+        get { return mSilenceTime; }
+        set
+        {
+            mSilenceTime = value;
+            if (mSilenceTime <= 0.0f)
+            {
+                mSilences.Clear();
+            }
+        }
+    }
 
     public List<Message> GetMessages()
     {
@@ -58,8 +85,17 @@
 
     public void AddMessage(string text, MessageType type, MessageDelegate callback, object info)
     {
+        InviteInfo invite = info as InviteInfo;
+        // the host refused the same a moment ago: refuse again without asking
+        if (type == MessageType.Invite && invite != null && IsSilenced(invite))
+        {
+            if (callback != null)
+            {
+                callback(false, info);
+            }
+            return;
+        }
         // a newer invitation of the same kind from the same player replaces the older one
-        InviteInfo invite = info as InviteInfo;
         if (invite != null)
         {
             mMessages.RemoveAll(delegate(Message m)
@@ -76,7 +112,7 @@
         mMessages.Add(msg);
         if (mMessages.Count > MAX_MESSAGE)
         {
-            Answer(mMessages[0], false);
+            Finish(mMessages[0], false);
         }
         RefreshDialogs();
         // an invitation pops up for its answer
@@ -86,8 +122,42 @@
         }
     }
 
-    // The host answers a message: it leaves the centre and its callback runs.
+    // The host answers a message: it leaves the centre and its callback runs. Refusing an
+    // invitation also silences its sender for a while.
     public void Answer(Message msg, bool accept)
+    {
+        if (!accept && mMessages.Contains(msg))
+        {
+            SilenceSender(msg);
+        }
+        Finish(msg, accept);
+    }
+
+    void SilenceSender(Message msg)
+    {
+        InviteInfo invite = msg.info as InviteInfo;
+        if (msg.type != MessageType.Invite || invite == null || mSilenceTime <= 0.0f)
+        {
+            return;
+        }
+        Silence silence = new Silence();
+        silence.roleid = invite.Roleid;
+        silence.invType = invite.InvType;
+        silence.leftTime = mSilenceTime;
+        mSilences.Add(silence);
+    }
+
+    bool IsSilenced(InviteInfo invite)
+    {
+        return mSilences.Exists(delegate(Silence s)
+        {
+            return s.roleid == invite.Roleid && s.invType == invite.InvType;
+        });
+    }
+
+    // Takes a message out and runs its callback; timeout and overflow come here directly, as
+    // they are not the host's own refusal.
+    void Finish(Message msg, bool accept)
     {
         if (!mMessages.Remove(msg))
         {
@@ -111,6 +181,15 @@
 
     public void Tick(float delTime)
     {
+        float seconds = delTime / 1000.0f;     // UEHostUser.Tick's milliseconds
+        for (int i = mSilences.Count - 1; i >= 0; i--)
+        {
+            mSilences[i].leftTime -= seconds;
+            if (mSilences[i].leftTime <= 0.0f)
+            {
+                mSilences.RemoveAt(i);
+            }
+        }
         for (int i = mMessages.Count - 1; i >= 0; i--)
         {
             if (i >= mMessages.Count)
@@ -118,10 +197,10 @@
                 continue;
             }
             Message msg = mMessages[i];
-            msg.waitTime += delTime / 1000.0f;     // UEHostUser.Tick's milliseconds
+            msg.waitTime += seconds;
             if (msg.type == MessageType.Invite && msg.waitTime >= MESSAGE_TIMEOUT)
             {
-                Answer(msg, false);
+                Finish(msg, false);
             }
         }
     }
